The msi_ice table stores only short text in two of its columns: ice takes 14 characters, error 10 and description 4000. Those limits sit inside the protected parameter setup, so code that fills an msi_ice cannot learn them, and longer text is accepted without a word and probably gets cut on the way to the database. Callers should be able to read the limits, ask an object which of its text columns are too long, and have such text shortened deliberately. Saving must not start to check, reject or alter anything by itself.

The only place that knows how long the text of an msi_ice may be is BindParams. It binds @ice with 14, @error with 10 and @description with 4000, as bare numbers. The method is protected, so code that merely creates and fills an object has no way to reach those numbers short of copying them.

On the other side, the properties give no hint. According to the header comment each setter stores its value and then calls SetProp with the column name; nothing there speaks of a length. An object can therefore hold text its parameter has no room for, and it looks the same as one that fits.

What happens to the surplus depends on the base class and the provider. The last argument of BindParam is described as a size, and a string parameter with a size normally sends at most that many characters. So the likely result is a silently shortened row, while the object in memory keeps the long text. I treat that as probable, not certain, but the need stands either way: the caller should know before saving.

Take an object with ice set to "ICE_CUSTOM_0123", which is 15 characters, and error set to "Information", which is 11. Today both are held as given and bound against 14 and 10, and there is nothing to ask. With the new members, GetOverlongColumns returns "ice" and "error" in that order. ShortenOverlongColumns returns the same two names and leaves "ICE_CUSTOM_012" and "Informatio" in the object.

The limits become three public constants, IceMaxLength, ErrorMaxLength and DescriptionMaxLength. Public, because an input form or an import routine wants the number itself before an object even exists. BindParams then uses the same constants, so the size that is checked and the size that is bound have one source. The values remain 14, 10 and 4000, and the order and types of the five parameters stay as they are.

The obvious alternative is to throw from the setters when the text is too long. I decide against it because it would break code that works today. The application code creates msi_ice objects itself, and it probably fills them from data whose length nobody has checked. An assignment that succeeds now must go on succeeding. Throwing at save time has the same flaw, only later and further from the cause.

Cutting the text automatically during save is no better. It would hide the loss just as thoroughly as the provider probably does, and a shortened ice value may no longer identify what it is meant to identify. Whether a clipped description is acceptable is for the caller to judge. So there are two separate calls, one that only looks and one that changes, and neither runs unless somebody asks for it.

Shortening assigns through the ice, error and description properties and not through the backing fields. Since the setters call SetProp, the base class hears about the new value as it does for any other assignment. Each assignment happens only when that column is too long, so a column that fits is not touched and SetProp is not called for it. An object that fits entirely comes out of the call unchanged.

ShortenOverlongColumns collects the names before it changes anything, because afterwards every column fits and the list would be empty. Returning them lets the caller say what was cut without having to ask first. A second call on the same object finds nothing and returns an empty array, so repeating it is harmless.

The comparison is strictly greater than the limit. An ice value of exactly 14 characters fits and is not reported, and one of 15 is. Null counts as fitting, because there is no text to lose, and an empty string fits as well. Trailing spaces count like any other character, since the parameter size makes no exception for them either.

One detail needs care when cutting. Characters outside the basic plane occupy two char values, and a plain cut can land between them. With a description of 3999 letters followed by one such character, the length is 4001 and the char at index 3999 is the first half of the pair. A plain cut to 4000 would keep that half alone. Shorten notices the high surrogate and steps back by one, which gives 3999 clean letters.

I make the two operations methods and not properties. The data properties here carry the SqlField attribute, and the base class probably finds columns through it, so a method keeps well away from that machinery. The names they return are the column names as the properties spell them, which is what a caller needs to build a message or pick out a field. Collecting them takes a List<string>, hence the import of System.Collections.Generic.

Several comments have to follow. The header should mention the limits and the two calls, and the remark on BindParams should say where its sizes come from while still giving the numbers. Each of the three text properties also gets a short remark that it accepts any length and which constant applies, because that is where somebody filling an object looks first.

A test needs no database for most of this. It should pin lengths of 14 and 15 for ice, 10 and 11 for error, and 4000 and 4001 for description, along with null and empty text. It should check the order of the names when all three are too long, that asking changes nothing, that shortening leaves fitting columns alone and reports nothing the second time, and that the surrogate case ends at 3999. That a save binds the same sizes as before is best checked against a real table.

@@ -4,9 +4,12 @@
  * registers the script ids for that base, and each setter stores its value and then calls SetProp
  * with the column name. ObjectFactory, BindParams, Marshal and Unmarshal share five column
  * positions that must stay aligned. Hash returns a checksum of the whole table, and RetrieveAll
- * loads every row.
+ * loads every row. IceMaxLength, ErrorMaxLength and DescriptionMaxLength are the sizes of the
+ * text parameters. The setters accept longer text; GetOverlongColumns reports it and
+ * ShortenOverlongColumns cuts it, and neither is called on its own during a save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BriveTor.ASM.Common;
 using BriveTor.ASM.DataLayer.BaseLayer;
@@ -16,6 +19,23 @@
 	[Serializable]
 	public class msi_ice : Entity<msi_ice>
 	{
+		/// <summary>
+		/// Most characters of ice that fit its parameter. BindParams binds @ice with this size.
+		/// </summary>
+		public const int IceMaxLength = 14;
+
+		/// <summary>
+		/// Most characters of error that fit its parameter. BindParams binds @error with this
+		/// size.
+		/// </summary>
+		public const int ErrorMaxLength = 10;
+
+		/// <summary>
+		/// Most characters of description that fit its parameter. BindParams binds @description
+		/// with this size.
+		/// </summary>
+		public const int DescriptionMaxLength = 4000;
+
 		/// <summary>
 		/// Runs before first use of msi_ice. The values are stored on Entity&lt;msi_ice&gt;,
 		/// separate from other entity types.
@@ -67,6 +87,10 @@
 		}
 
 		private string m_ice;
+		/// <summary>
+		/// Accepts text of any length. More than IceMaxLength characters do not fit the column
+		/// parameter; see GetOverlongColumns.
+		/// </summary>
 		[SqlField()]
 		public string ice
 		{
@@ -79,6 +103,10 @@
 		}
 
 		private string m_error;
+		/// <summary>
+		/// Accepts text of any length. More than ErrorMaxLength characters do not fit the column
+		/// parameter; see GetOverlongColumns.
+		/// </summary>
 		[SqlField()]
 		public string error
 		{
@@ -91,6 +119,10 @@
 		}
 
 		private string m_description;
+		/// <summary>
+		/// Accepts text of any length. More than DescriptionMaxLength characters do not fit the
+		/// column parameter; see GetOverlongColumns.
+		/// </summary>
 		[SqlField()]
 		public string description
 		{
@@ -104,6 +136,62 @@
 
 		public msi_ice()
 		{
+		}
+
+		/// <summary>
+		/// Names the text columns whose current value is longer than its parameter, in the order
+		/// ice, error, description. The array is empty when everything fits. Null counts as
+		/// fitting, and the object is not changed.
+		/// </summary>
+		public string[] GetOverlongColumns()
+		{
+			List<string> columns = new List<string>();
+			if (IsOverlong(m_ice, IceMaxLength))
+				columns.Add("ice");
+			if (IsOverlong(m_error, ErrorMaxLength))
+				columns.Add("error");
+			if (IsOverlong(m_description, DescriptionMaxLength))
+				columns.Add("description");
+
+			return columns.ToArray();
+		}
+
+		/// <summary>
+		/// Cuts every overlong text column to its parameter size and returns the names of the
+		/// columns it cut, in the order of GetOverlongColumns. The new values go through the
+		/// setters, so SetProp runs for those columns and for no others.
+		/// </summary>
+		public string[] ShortenOverlongColumns()
+		{
+			// Taken first, because nothing is overlong any more afterwards.
+			string[] columns = GetOverlongColumns();
+
+			if (IsOverlong(m_ice, IceMaxLength))
+				ice = Shorten(m_ice, IceMaxLength);
+			if (IsOverlong(m_error, ErrorMaxLength))
+				error = Shorten(m_error, ErrorMaxLength);
+			if (IsOverlong(m_description, DescriptionMaxLength))
+				description = Shorten(m_description, DescriptionMaxLength);
+
+			return columns;
+		}
+
+		private static bool IsOverlong(string aValue, int aMaxLength)
+		{
+			return aValue != null && aValue.Length > aMaxLength;
+		}
+
+		/// <summary>
+		/// Expects a value longer than aMaxLength. The result is one character shorter than
+		/// aMaxLength when the cut would otherwise split a surrogate pair.
+		/// </summary>
+		private static string Shorten(string aValue, int aMaxLength)
+		{
+			int length = aMaxLength;
+			if (char.IsHighSurrogate(aValue[length - 1]))
+				length--;
+
+			return aValue.Substring(0, length);
 		}
 
 		/// <summary>
@@ -140,17 +228,18 @@
 		}
  
 		/// <summary>
-		/// Sizes differ widely here: ice is 14, error 10 and description 4000. Parameter order
-		/// matches the Marshal positions.
+		/// The text sizes are the MaxLength constants that GetOverlongColumns checks against. They
+		/// differ widely here: ice is 14, error 10 and description 4000. Parameter order matches
+		/// the Marshal positions.
 		/// </summary>
 		protected static void BindParams(
 			Transaction aTran)
 		{
 			EntityBase.BindParam( aTran, "@ice_id", System.Data.DbType.Int32, 0 );
 			EntityBase.BindParam( aTran, "@ice_profile_id", System.Data.DbType.Int32, 0 );
-			EntityBase.BindParam( aTran, "@ice", System.Data.DbType.String, 14 );
-			EntityBase.BindParam( aTran, "@error", System.Data.DbType.String, 10 );
-			EntityBase.BindParam( aTran, "@description", System.Data.DbType.String, 4000 );
+			EntityBase.BindParam( aTran, "@ice", System.Data.DbType.String, IceMaxLength );
+			EntityBase.BindParam( aTran, "@error", System.Data.DbType.String, ErrorMaxLength );
+			EntityBase.BindParam( aTran, "@description", System.Data.DbType.String, DescriptionMaxLength );
 		}
 
 		protected override void Marshal(
